The level range XP setting makes every range spell out both ends. A server owner who wants "everything from 51 up at rate 1" has to write 51-255 and know that 255 is the top level. Someone who wants one rate for all levels has to write 1-255. Writing 51- or -50 today is rejected as "not a level range", and * is rejected as "not a level". Please accept ranges open on one side, running to the lowest or the highest level, and a single * for every level. All existing settings must keep parsing exactly as they do now.

Today the levels part of each item is read in one spot inside `TryParse`. If the text has no dash, it goes through `TryLevel` as a single level and `last` is set equal to `first`. Otherwise, the text before the first dash and the text after it are each trimmed and passed to `TryLevel`. If either call fails, the error is `"<levels>" is not a level range`. `TryLevel` uses `NumberStyles.None` and then requires `level is >= 1 and <= 255`, so an empty string always fails.

That is why the open forms are refused. For "51-:2", the dash sits at the end, `levels[(dash + 1)..]` is empty, and the item fails with `"51-" is not a level range`. For "-50:10", the dash is at index 0, `levels[..0]` is empty, and the same message comes back. "*:2" has no dash, so `TryLevel("*")` fails with `"*" is not a level`. None of this is a bug in the number reading. The grammar simply has no way to say "up to the top".

The bounds 1 and 255 exist only as literals inside `TryLevel`. Open ends need those same numbers, so I give them names: `MinimumLevel` and `MaximumLevel`, public consts next to `MaximumRate` and written in the same style. `TryLevel` then checks `is >= MinimumLevel and <= MaximumLevel`. The pattern behaves exactly as before, and the open ends cannot drift from what a closed range accepts.

The new grammar fits best in a small helper, `TryLevels`. It takes the trimmed levels text and returns `first`, `last` and an error. I could have stacked more branches into the existing if/else-if chain in `TryParse`. But that chain already mixes two shapes with two error texts, and adding the empty-side checks there would bury the item loop. The helper also gets a summary that lists every accepted form in one place.

The helper checks the forms in this order:
- The exact text "*" becomes `MinimumLevel`-`MaximumLevel`.
- Text without a dash is a single level, with the old `"<levels>" is not a level` message unchanged.
- Text with a dash is split at the first dash and both sides are trimmed, as today. An empty side means open on that side. If both sides are empty, the text is rejected with `"<levels>" is not a level range`. The same message is used when a non-empty side fails `TryLevel`.

So every failing input that exists today and uses none of the new forms still produces the same text. The only difference is that "51-", "-50" and "*" no longer fail.

The caller keeps the `last < first` check and the overlap loop exactly where they are. The helper fills in concrete numbers before returning, so everything after it sees an ordinary pair. An open range is stored as an ordinary `LevelRange`: "51-" becomes 51 to 255. Anyone reading the ranges later never learns that an end was left open, which is the point. The stored shape does not change and the game side needs no new case. The overlap comment gets one more sentence saying that open ends are filled in first, because that is what makes "40-" collide with "1-50".

`TryParse` forwards its own `error` out parameter straight into the helper, with `out error`. That is legal for an out parameter, and the helper always assigns it. On failure the caller simply returns false. `first` and `last` become out variables declared at the call, which also removes the separate `int first, last;` line.

Here are some values under the current lines and the new lines:
- "1-50:10; 51-:1" today fails with `"51-" is not a level range` and leaves `ranges` empty. With the helper, it returns true with ranges (1, 50, 10) and (51, 255, 1), in the given order, since nothing sorts them.
- "*:2" today fails with `"*" is not a level` and now gives the single range (1, 255, 2).
- "-50:10; 40-:1" now gives 1-50 first. The second item becomes 40-255 and hits the overlap check with `40-255 overlaps 1-50`. The numbers in that message are the filled-in ones, which I think is clearer than echoing "40-".

Some edge cases need care:
- A lone "-" has two empty sides and must stay an error. Treating it as 1-255 would make a typo silently apply a rate to every level, so it keeps `"-" is not a level range`.
- "--5" splits at the first dash. The first side is empty, so it is open. The second side is "-5", which `NumberStyles.None` refuses, so the item is rejected, as it is today.
- "1-2-3" still fails because "2-3" is not digits.
- "*-5" has a dash, and its first side "*" fails `TryLevel`, so the star only works as the whole levels text.
- Spaces such as "51 - " or "- 50" are trimmed by the existing split, so they read as open ranges too.
- An open end can never produce `last < first`: an open start is 1 and any valid last is at least 1, and an open end is 255 and any valid first is at most 255.

The rate part, the colon checks, empty items and the "no ranges were given" path are outside the helper and keep their behaviour. The validating caller in the launcher only turns the error text into a message, so it starts accepting the new forms without any change. The tests compare `error is null` with the result of `TryParse`, so every spec they already hold keeps its outcome, because every previously valid spec still produces the same ranges.

Tests should pin down these results:
- "51-:1" gives (51, 255, 1).
- "-50:10" gives (1, 50, 10).
- "*:3" gives (1, 255, 3).
- " 51 - :1" parses like "51-:1".
- "-:1" is rejected with `"-" is not a level range`.
- "*-5:1" and "--5:1" are rejected.
- "0-:1" and "-256:1" fail, because the filled-in bound does not relax the range check on the written side.
- "*:1; 20:2" reports an overlap with 1-255.

The summaries change along with the grammar. The class summary shows an open-ended example next to the existing one. The `TryParse` remarks describe the open ends and the star next to the existing note that "20" means "20-20". The `TryLevel` comment names the consts instead of the numbers, so no comment is left describing the old fixed forms.

@@ -5,7 +5,8 @@
 namespace VELTALOR.GS;
 
 /// <summary>
-/// Reads the <c>LevelRangeXpRates</c> setting, for example <c>1-50:10; 51-255:1</c>, into level ranges.
+/// Reads the <c>LevelRangeXpRates</c> setting, for example <c>1-50:10; 51-255:1</c> or the open-ended
+/// <c>-50:10; 51-:1</c>, into level ranges.
 /// </summary>
 public static class LevelRangeXpRates
 {
@@ -33,9 +34,21 @@
 public const double MaximumRate = 1000.0;
 
 /// <summary>
+/// The lowest level a range may cover. A range written without a first level starts here.
+/// </summary>
+public const int MinimumLevel = 1;
+
+/// <summary>
+/// The highest level a range may cover. A range written without a last level ends here.
+/// </summary>
+public const int MaximumLevel = 255;
+
+/// <summary>
 /// Reads the setting: <c>first-last:rate</c> ranges separated by <c>;</c>. A single level, <c>20</c>, is
-/// taken to mean <c>20-20</c>. Spaces are allowed, level ranges must not overlap, and every rate must be
-/// above 0.
+/// taken to mean <c>20-20</c>. Either end of a range may be left out: <c>51-</c> runs up to
+/// <see cref="MaximumLevel"/> and <c>-50</c> starts at <see cref="MinimumLevel"/>. A lone <c>*</c> covers
+/// every level, while a lone <c>-</c> is refused. Spaces are allowed, level ranges must not overlap, and
+/// every rate must be above 0.
 /// </summary>
 public static bool TryParse(string spec, out LevelRange[] ranges, out string error)
 {
@@ -70,24 +83,9 @@
 string levels = trimmed[..colon].Trim();
 string rateText = trimmed[(colon + 1)..].Trim();
 
-int first, last;
-int dash = levels.IndexOf('-');
-
-if (dash < 0)
-{
-if (!TryLevel(levels, out first))
-{
-error = $"\"{levels}\" is not a level";
+// Open ends and * are filled in here, so everything below sees two concrete levels.
+if (!TryLevels(levels, out int first, out int last, out error))
 return false;
-}
-
-last = first;
-}
-else if (!TryLevel(levels[..dash].Trim(), out first) || !TryLevel(levels[(dash + 1)..].Trim(), out last))
-{
-error = $"\"{levels}\" is not a level range";
-return false;
-}
 
 if (last < first)
 {
@@ -106,7 +104,8 @@
 
 foreach (LevelRange range in parsed)
 {
-// Ranges include both ends, so 1-50 and 50-60 overlap at level 50.
+// Ranges include both ends, so 1-50 and 50-60 overlap at level 50. Open ends were filled in
+// already, so 40- overlaps 1-50 as 40-255.
 if (first <= range.LastLevel && last >= range.FirstLevel)
 {
 error = $"{first}-{last} overlaps {range.FirstLevel}-{range.LastLevel}";
@@ -128,10 +127,63 @@
 return true;
 }
 
+/// <summary>
+/// Reads the levels part of one item: a single level, <c>first-last</c>, <c>first-</c> up to
+/// <see cref="MaximumLevel"/>, <c>-last</c> from <see cref="MinimumLevel"/>, or <c>*</c> for every level.
+/// </summary>
+private static bool TryLevels(string levels, out int first, out int last, out string error)
+{
+first = 0;
+last = 0;
+error = null;
+
+if (levels == "*")
+{
+first = MinimumLevel;
+last = MaximumLevel;
+return true;
+}
+
+int dash = levels.IndexOf('-');
+
+if (dash < 0)
+{
+if (!TryLevel(levels, out first))
+{
+error = $"\"{levels}\" is not a level";
+return false;
+}
+
+last = first;
+return true;
+}
+
+string firstText = levels[..dash].Trim();
+string lastText = levels[(dash + 1)..].Trim();
+
+// An empty side leaves the range open there, but a lone - names no level at all. A side that is
+// given must still be a level, so 0- and -256 fail as before.
+if ((firstText.Length is 0 && lastText.Length is 0)
+|| (firstText.Length > 0 && !TryLevel(firstText, out first))
+|| (lastText.Length > 0 && !TryLevel(lastText, out last)))
+{
+error = $"\"{levels}\" is not a level range";
+return false;
+}
+
+if (firstText.Length is 0)
+first = MinimumLevel;
+
+if (lastText.Length is 0)
+last = MaximumLevel;
+
+return true;
+}
+
 private static bool TryLevel(string text, out int level)
 {
 // NumberStyles.None allows digits only, so signs, spaces and separators fail, while "007" still
-// reads as 7. Levels run from 1 to 255.
-return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level is >= 1 and <= 255;
+// reads as 7. Levels run from MinimumLevel to MaximumLevel.
+return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level is >= MinimumLevel and <= MaximumLevel;
 }
 }
